The red-blue effect jumps whenever its fades overlap. Starting it during a fade-out, or while it is already at full strength, drops it to almost nothing and builds it up again. Stopping it partway through a fade-in snaps it to nearly full strength first. The blend weight can also go above one or below zero on the last frame. Fades should carry on from the current strength, at the pace of about one second for a full fade, and stay between zero and one. Disabling this component mid-fade should leave the effect in the state the fade was heading for.

The red-blue effect is driven by two public calls, StartRedBlueRegion and StopRedBlueRegion, and each launches its own coroutine. Both coroutines keep a local curTime that begins at zero and derive the weight from that alone: curTime / t on the way in, 1 - curTime / t on the way out. Neither looks at the weight the effect has when it begins, so each is only right when the effect sits at the opposite end beforehand.

The field mPostRedBlueBlendWeight already records the last weight either fade applied, so the information needed for a smooth handover exists. StartRedBlueRegion even pushes that stored weight to the component, but the coroutine it then starts runs up to its first yield inside the same call and overwrites it with a value close to zero. The stored weight never gets a frame of its own.

Some numbers make this concrete. Say the frame delta is 0.02 and a fade-in has reached 0.3 when StopRedBlueRegion arrives. The present code applies 1 - 0.02, which is 0.98, so an effect that should be receding leaps to almost full strength and then takes a whole second to leave. Continuing from the current value, the first step should give 0.28, and roughly fifteen steps should finish it.

The other direction is just as visible. If a fade-out has come down to 0.6 and StartRedBlueRegion is called, the present code applies 0.6, then 0.02 within the same call, and climbs from there. The result I want is 0.62 on that first step. Calling StartRedBlueRegion when the weight is already at its maximum has the same flaw today: the picture loses the effect and regains it, although the caller only asks for something that is already true.

The limits are loose as well. Both loops test curTime <= t before adding the frame delta, so the last pass can go past the end. With a slow frame delta of 0.4 the fade-in applies 0.4, 0.8 and then 1.2, and the fade-out applies 0.6, 0.2 and then -0.2. How PostRedBlue treats a weight outside zero to one is its own matter, but this class should not hand it one. With the weight moving towards a fixed target, the sequences become 0.4, 0.8, 1 and 0.6, 0.2, 0.

One option is to keep both coroutines and seed curTime from the stored weight, using the weight itself for the way in and one minus it for the way out. That repairs the jumps, but it leaves two nearly identical loops, each needing its own clamp and its own ending. The two fades differ only in where they are going, so I prefer a single coroutine that moves mPostRedBlueBlendWeight towards a target field with Mathf.MoveTowards. That method returns the target exactly once the remaining distance fits in the step, which gives the clamp for free and makes a plain inequality a safe loop condition.

Then there is the question of pace. A fade that starts halfway could still be stretched over a full second, or it could keep the present speed and finish sooner. I keep the speed: the step is the frame delta divided by a one-second constant, so a full fade still takes about a second and a half-finished one takes about half of that. Stretching would make the effect's speed depend on when the caller happens to interrupt, and quick toggling would look sluggish.

Switching the component on and off needs care. StartRedBlueRegion should still apply the stored weight first and then enable the component, because that is the order today and PostRedBlue may depend on it. The fade-out should still disable the component only after the last weight has had its end-of-frame wait. I therefore leave the yield inside the loop and do the disabling after it, when the target is zero.

StopRedBlueRegion without any earlier start is an edge case worth following through. At present GetPostRedBlue adds the component, which a fresh component leaves enabled, and the fade-out then runs down from 0.98, so an effect nobody asked for flashes up. With a target of zero and a stored weight of zero the loop body never executes, and the component is disabled within the same call. It still gets added to the object, as it does now, but it shows nothing.

Disabling this node mid-fade needs separate treatment. Deactivating a game object kills its coroutines in Unity, so a fade caught by that stays frozen at whatever weight it had, and nothing resumes it on reactivation. Disabling only the component, on the other hand, lets the coroutine run on. I settle both in OnDisable by jumping to the fade's target. CameraCtrl adds this node to its own game object, so switching that object off takes the node with it and reaches this path.

The settling step has to know whether a fade is really in progress. Comparing the weight with the target is not enough: after the final step down to zero they are equal, yet the component is still enabled until the coroutine wakes again. The coroutine reference does not answer it either, because a fade with nothing to do ends inside StartCoroutine and the reference is assigned afterwards. So I keep a small flag, raised before the coroutine starts and lowered when it finishes. If no fade is pending, OnDisable must leave the component alone, since GetPostRedBlue is public and someone may have set a weight directly.

OnDisable also runs during destruction, so the settling step must not go through GetPostRedBlue, which could add a component to an object that is being torn down. It uses the cached field and skips the component if that is gone. I place it after the callback removal, so the unregistering happens first exactly as before. One thing still to be checked is that PostRedBlue accepts a weight while its object is being deactivated; it probably does, as the value is most likely just stored or passed to a material.

For callers the method names and signatures stay put, and an uninterrupted fade looks the same apart from the exact end value. What they can notice is that interrupted fades are continuous and shorter, that a repeated start at full weight does nothing visible, and that disabling the node finishes a fade at once. If some caller uses a repeated start as a deliberate pulse it would lose that, but nothing in the method suggests such a use.

A play-mode test should pin down the handovers first: interrupt a fade-in and assert that the next weight is no higher than the last one, then do the reverse for a fade-out. It should also record every weight over a full cycle and check that all lie between zero and one, with the ends reached exactly. Further cases are a stop with no earlier start, which must leave the component disabled, and deactivation in the middle of each direction, which must leave weight one enabled or weight zero disabled.

@@ -2,9 +2,10 @@
  * Manages the camera's post effects. Start collects the PostProcessLayer on this object and every
  * PostEffectsBase in its children into one list, which the quality setting's callback switches on
  * or off together. The class also finds or adds a blur component on the actor camera, and lazily
- * adds a PostRedBlue component whose blend weight coroutines fade in or out over about one second.
- * Only one fade coroutine is kept at a time, and mPostRedBlueBlendWeight holds the last weight
- * either fade applied.
+ * adds a PostRedBlue component whose blend weight a coroutine moves towards 0 or 1, a full fade
+ * taking about one second. Only one fade coroutine is kept at a time. mPostRedBlueBlendWeight holds
+ * the last weight applied, and a new fade always continues from it. A fade still running when this
+ * component is disabled is brought to its end at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 
     Coroutine mCoPostRedBlue;
     float mPostRedBlueBlendWeight = 0.0f;
+    // The weight the running or most recent fade is heading for: 1 when fading in, 0 when out.
+    float mPostRedBlueTargetWeight = 0.0f;
+    // True from the start of a fade until its coroutine has finished or has been settled.
+    bool mPostRedBlueFading = false;
+
+    // Seconds for a full fade between 0 and 1; a fade starting in between is shorter.
+    const float RED_BLUE_FADE_TIME = 1.0f;
 
     void Start () {
         mWaterReflection = GameObject.FindObjectOfType<WaterReflection>();
@@ -57,6 +65,8 @@
     void OnDisable () {
         if(SingletonObject<DataCenter>.Get() != null)
             SingletonObject<DataCenterSetting>.Get().enablePostEffect.RemoveCB(OnQualityChanged);
+        // Deactivating the object kills the coroutine, which would freeze the effect mid-fade.
+        SettleRedBlueFade();
     }
 
     void OnQualityChanged(bool prev,bool cur){
@@ -107,58 +117,83 @@
         return mPostRedBlue;
     }
 
+    /// <summary>
+    /// Fades the effect in from its current weight; at full weight it simply stays there.
+    /// </summary>
     public void StartRedBlueRegion()
+    {
+        // The last stored weight is applied before the component is switched on, so it never shows
+        // a stale weight.
+        GetPostRedBlue().SetBlendWeight(mPostRedBlueBlendWeight);
+        GetPostRedBlue().enabled = true;
+        FadeRedBlueTo(1f);
+    }
+
+    void FadeRedBlueTo(float target)
     {
         // Any running fade is stopped first, so two coroutines never write the weight at once.
         if (mCoPostRedBlue != null)
         {
             StopCoroutine(mCoPostRedBlue);
         }
-        // The last stored weight is applied before the fade restarts from zero on its first frame.
-        GetPostRedBlue().SetBlendWeight(mPostRedBlueBlendWeight);
-        mCoPostRedBlue = StartCoroutine(CoStartRedBlueRegion());
+        mPostRedBlueTargetWeight = target;
+        // The flag is set before the coroutine starts, because a fade with no distance to cover
+        // finishes inside StartCoroutine and clears it there.
+        mPostRedBlueFading = true;
+        mCoPostRedBlue = StartCoroutine(CoFadeRedBlue());
     }
 
-    IEnumerator CoStartRedBlueRegion()
+    /// <summary>
+    /// Fades the effect out from its current weight and switches the component off at the end.
+    /// </summary>
+    public void StopRedBlueRegion()
     {
-        this.GetPostRedBlue().enabled = true;
+        FadeRedBlueTo(0f);
+    }
 
-        float t = 1f;
-        float curTime = 0f;
-        // The loop runs while curTime <= 1. At 60 fps the weight rises by about 0.0167 per frame,
-        // and the last frame can overshoot slightly, e.g. to 1.01.
-        while (curTime <= t)
+    IEnumerator CoFadeRedBlue()
+    {
+        // MoveTowards returns the target itself on the last step, so the weight never leaves the
+        // range 0 to 1 and the exact comparison is safe.
+        while (mPostRedBlueBlendWeight != mPostRedBlueTargetWeight)
         {
-            curTime += Time.deltaTime;
-            mPostRedBlueBlendWeight = curTime / t;
+            float step = Time.deltaTime / RED_BLUE_FADE_TIME;
+            mPostRedBlueBlendWeight = Mathf.MoveTowards(mPostRedBlueBlendWeight, mPostRedBlueTargetWeight, step);
             GetPostRedBlue().SetBlendWeight(mPostRedBlueBlendWeight);
             yield return new WaitForEndOfFrame();
         }
+        // The component is disabled only when a fade-out completes. If StartRedBlueRegion
+        // interrupts it, the component stays enabled.
+        if (mPostRedBlueTargetWeight <= 0f)
+        {
+            GetPostRedBlue().enabled = false;
+        }
+        mPostRedBlueFading = false;
     }
 
-    public void StopRedBlueRegion()
+    /// <summary>
+    /// Ends an unfinished fade immediately in the state it was heading for. Does nothing when no
+    /// fade is in progress.
+    /// </summary>
+    void SettleRedBlueFade()
     {
+        if (!mPostRedBlueFading)
+        {
+            return;
+        }
         if (mCoPostRedBlue != null)
         {
             StopCoroutine(mCoPostRedBlue);
+            mCoPostRedBlue = null;
         }
-        mCoPostRedBlue = StartCoroutine(CoStopRedBlueRegion());
-    }
-
-    IEnumerator CoStopRedBlueRegion()
-    {
-        float t = 1f;
-        float curTime = 0f;
-        while (curTime <= t)
+        mPostRedBlueFading = false;
+        mPostRedBlueBlendWeight = mPostRedBlueTargetWeight;
+        // The cached field is used instead of GetPostRedBlue, which could add a component to an
+        // object that is being destroyed.
+        if (mPostRedBlue != null)
         {
-            curTime += Time.deltaTime;
-            // This mirrors the fade-in, so on the final frame the weight can dip just below 0.
-            mPostRedBlueBlendWeight = 1 - curTime / t;
-            GetPostRedBlue().SetBlendWeight(mPostRedBlueBlendWeight);
-            yield return new WaitForEndOfFrame();
+            mPostRedBlue.SetBlendWeight(mPostRedBlueBlendWeight);
+            mPostRedBlue.enabled = mPostRedBlueBlendWeight > 0f;
         }
-        // The component is disabled only when the fade-out completes. If StartRedBlueRegion
-        // interrupts it, the component stays enabled.
-        GetPostRedBlue().enabled = false;
     }
 }
